Small or awkwardly shaped galaxies can leave an origin without its native sinkhole, its wild one, or both. If no open, unpinned system falls in the expected bands, the origin is silently passed over, although the documentation promises a sinkhole per origin. In such a case the origin should get the suitable system whose band lies closest to the expected range. Native sinkholes must still never lie beyond band 40, and wild ones must always lie beyond it. Origins that already get a sinkhole must keep exactly the same one for the same seed.

Both sinkhole searches work the same way today. For each origin they walk its id range, reject any system whose band is outside a fixed window, reject anything not in the open ring or already pinned, and keep the system with the lowest mixed key. The window is a hard filter. If it happens to contain no eligible system, best stays at uint.MaxValue and the origin contributes nothing to the output, with no sign that anything went wrong.

For the wild sinkholes this is easy to run into, because the window shrinks with the galaxy. The lower end is clamped to at least SinkholeMaxBand + 1, which is 41, and the upper end is clamped to at least the lower one. With 4,000 asked systems the scale is 0.2, so 61 becomes 12 and is lifted to 41, while 190 becomes 38 and is also lifted to 41. The whole search then depends on an origin having an eligible system in exactly band 41.

Take such a galaxy and an origin whose open, unpinned systems past band 40 sit in bands 42 and 45. Under the present condition both are greater than hi, so both are skipped and the origin gets no wild sinkhole. What I want is for band 42 to win, since it is one band away from the window while 45 is four away.

The native search has the same gap with its fixed 20-40 range. An origin that only reaches band 17, with eligible systems in bands 12 and 17, yields nothing now because both are below SinkholeMinBand. With the new rule, 17 is three bands short of the range and 12 is eight short, so 17 is chosen.

The natural way to express this is to turn the window from a filter into a preference. Each candidate gets a distance to the window: zero inside it, otherwise the number of bands to the nearer end. The smallest distance wins, and the mixed key decides between equal distances. Any system inside the window beats every system outside it, and among those inside the lowest key still wins, so an origin that finds a sinkhole today keeps the same one. The key inputs are untouched, which matters for anything derived from the seed.

I considered simply widening the wild window for small galaxies. That would bring new candidates into the contest for origins that already have a system in band 41, and a lower key in band 43 could then displace the current choice. It would also still be a guess about how wide is wide enough. A second pass over the origin after a failed first one would preserve results too, but it repeats the ring and pin checks, whereas tracking one more running value does the job in a single walk.

The fallback needs a limit, and band 40 is the obvious one. If the native search could drift outward, it might take the only system that would otherwise serve as the wild sinkhole, changing a result that exists now. So native candidates past SinkholeMaxBand are still refused outright, and the fallback only goes inward. The wild search refuses anything at or below that same band, which keeps the documented promise that wild sinkholes lie beyond 40. The two searches therefore never compete, and the existing check against the native set can stay as it is.

Some origins will still come up empty, and that is right. If no open, unpinned system exists up to band 40, there is no honest native choice, and the same goes for the wild one past it. Pinned systems remain off limits even in the fallback. For a very small origin the native sinkhole may end up quite close in. I assume the starting system itself is normally pinned and so excluded, but that still has to be checked. The comments need to say that the ranges are now targets, and when an origin is left out.

The callers need no change to compile, since both signatures and return types stay put. The galaxy builder joins the two lists into one set, so it simply receives more entries in the affected galaxies. That does mean such a galaxy generates differently from the same seed, which is the purpose here, but any recorded expectations for small galaxies probably need a look.

Tests should pin the two examples above, plus a wild case at 100k systems where the only candidates are in bands 55 and 58, expecting 58. One test should hold an origin with candidates both inside and just outside the window and confirm that the inside one with the lowest key wins. Another should confirm that an origin with nothing past band 40 still yields no wild sinkhole.

@@ -24,15 +24,19 @@
     /// <summary>Science Worlds per hundred thousand systems.</summary>
     public const int ScienceWorldsPer100k = 800;
 
-    /// <summary>Band range of the native sinkholes.</summary>
+    /// <summary>Band range the native sinkholes aim for. SinkholeMaxBand is
+    /// also a hard limit: native ones never lie beyond it, wild ones always
+    /// do.</summary>
     public const int SinkholeMinBand = 20;
     public const int SinkholeMaxBand = 40;
-    /// <summary>Band range of the wild sinkholes at 100k systems.</summary>
+    /// <summary>Band range the wild sinkholes aim for at 100k systems.</summary>
     public const int SecondSinkholeMinBand = 61;
     public const int SecondSinkholeMaxBand = 190;
 
     /// <summary>Sinkhole anchors: per origin, the ring-0, unpinned system in
-    /// bands 20-40 with the lowest mixed key.</summary>
+    /// bands 20-40 with the lowest mixed key. An origin with no such system
+    /// takes one from the closest band below 20 instead; it is left out only
+    /// if it has no ring-0, unpinned system up to band 40 at all.</summary>
     public static System.Collections.Generic.IReadOnlyList<uint> SinkholeSystems(
         ulong seed, GalaxyPlan plan)
     {
@@ -46,15 +50,21 @@
             var end = first + o.Systems;
             var best = uint.MaxValue;
             var bestKey = ulong.MaxValue;
+            var bestGap = int.MaxValue;
             for (var id = first; id < end; ++id)
             {
-                if (plan.Band[id] < SinkholeMinBand || plan.Band[id] > SinkholeMaxBand)
-                    continue;
+                var band = (int)plan.Band[id];
+                if (band > SinkholeMaxBand) continue;
+                var gap = SinkholeBandGap(band, SinkholeMinBand, SinkholeMaxBand);
+                if (gap > bestGap) continue;
                 if (plan.Ring[id] != PlanRing.Open) continue;
                 if (anchors.Contains(id)) continue;
                 var key = SplitMix.Mix(seed ^ 0x5349_4e4b_484f_4c45UL,
                     (ulong)origin, (ulong)id);
-                if (key < bestKey) { bestKey = key; best = (uint)id; }
+                if (gap == bestGap && key >= bestKey) continue;
+                bestGap = gap;
+                bestKey = key;
+                best = (uint)id;
             }
             if (best != uint.MaxValue) output.Add(best);
         }
@@ -63,7 +73,9 @@
 
     /// <summary>Wild sinkholes, one per origin, outside any anchor and outside
     /// the native sinkholes: bands 61-190 at 100k systems, scaled by
-    /// sqrt(N/100k) and always beyond band 40. Lowest mixed key wins.</summary>
+    /// sqrt(N/100k) and always beyond band 40. Lowest mixed key wins. An
+    /// origin with no candidate in that range takes one from the closest band
+    /// still beyond 40; it is left out only if it has none there.</summary>
     public static System.Collections.Generic.IReadOnlyList<uint> WildSinkholeSystems(
         ulong seed, GalaxyPlan plan)
     {
@@ -71,6 +83,8 @@
             System.Linq.Enumerable.Select(plan.Pins, p => (int)p.System));
         var output = new System.Collections.Generic.List<uint>();
         var scale = System.Math.Sqrt(plan.AskedSystems / 100_000.0);
+        // In a small galaxy both ends clamp to band 41, so the range is
+        // something to aim for, not a filter.
         var lo = System.Math.Max(SinkholeMaxBand + 1, (int)System.Math.Round(SecondSinkholeMinBand * scale));
         var hi = System.Math.Max(lo, (int)System.Math.Round(SecondSinkholeMaxBand * scale));
         var native = System.Linq.Enumerable.ToHashSet(SinkholeSystems(seed, plan));
@@ -79,19 +93,35 @@
             var o = plan.Origins[origin];
             var best = uint.MaxValue;
             var bestKey = ulong.MaxValue;
+            var bestGap = int.MaxValue;
             for (var id = (int)o.FirstId; id < (int)o.FirstId + o.Systems; ++id)
             {
-                if (plan.Band[id] < lo || plan.Band[id] > hi) continue;
+                var band = (int)plan.Band[id];
+                if (band <= SinkholeMaxBand) continue;
+                var gap = SinkholeBandGap(band, lo, hi);
+                if (gap > bestGap) continue;
                 if (plan.Ring[id] != PlanRing.Open) continue;
                 if (anchors.Contains(id)) continue;
                 if (native.Contains((uint)id)) continue;
                 var key = SplitMix.Mix(seed ^ 0x5349_4e4b_3248_4f4cUL,
                     (ulong)origin, (ulong)id);
-                if (key < bestKey) { bestKey = key; best = (uint)id; }
+                if (gap == bestGap && key >= bestKey) continue;
+                bestGap = gap;
+                bestKey = key;
+                best = (uint)id;
             }
             if (best != uint.MaxValue) output.Add(best);
         }
         return output;
+    }
+
+    /// <summary>How many bands a system lies outside lo-hi; 0 inside it.
+    /// The smallest gap wins a sinkhole before the mixed key is compared, so
+    /// systems outside the range only count when none inside it does.</summary>
+    static int SinkholeBandGap(int band, int lo, int hi)
+    {
+        if (band < lo) return lo - band;
+        return band > hi ? band - hi : 0;
     }
 
     /// <summary>Base star-class weights; zone and theme multiply them.</summary>
